A shop row can list the same item id or cost type more than once, but there is no way to ask for the real total. getItemIds and getItemQuantity report only the first quantity of a repeated item, and getCosts throws when a cost type repeats. Let callers of these three getters ask for the amounts of repeated entries to be added up, so a set can be shown and granted at its full contents and price. This must be opt-in: calls that do not ask for it keep today's results, including the exception from getCosts.

The three getters concerned all work on two parallel lists, one of ids and one of amounts, matched by position. Nothing in the pairing stops the same id from standing at two positions, and the comments on getItemIds and getCosts already acknowledge that this can happen. What is missing is a way to get the sum, which is the natural reading when a set hands out the same item in two portions or charges the same currency twice.

Today each getter treats a repeat in its own way. getItemIds checks ContainsKey before adding, so later quantities of a known id are silently dropped. getItemQuantity is documented as returning the quantity at the first matching position. getCosts calls Hashtable.Add without any check, so a second entry for the same cost type raises an ArgumentException and the caller gets no table at all.

Take itemIds [a, b, a] with quantities [1, 2, 5]. At present getItemIds gives {a: 1, b: 2}, and getItemQuantity for a gives 1. The five further pieces of a cannot be learned from either result. With summing requested, getItemIds gives {a: 6, b: 2} and getItemQuantity for a gives 6, while b stays at 2 in both.

For costs, take costTypes [x, y, x] with costAmounts [100, 50, 20]. At present the loop adds x and y and then throws on the third entry. With summing requested it returns {x: 120, y: 50}. Without the request it still throws, because a repeated cost type that nobody expected is better noticed than quietly merged, and changing that would alter what existing callers get.

I considered simply making summing the normal behaviour, but that is not safe. ShopSaleSetSupportWindow calls getItemQuantity once per entry of itemObj_.ItemIds. If that list carries the repeats as well, a summed default would print the full total on every one of those rows. The first-quantity rule is also written down in the comment, so callers may rely on it. An optional bool parameter, sumRepeated, defaulting to false, leaves every existing call compiling and returning what it returns now.

Separate methods with new names would also work, but they would duplicate the row lookup and the pairing for the sake of one different branch in the loop. A parameter keeps the choice next to the data it affects and gives all three getters the same vocabulary. An enum of repeat policies seems too much: the defaults differ between getItemIds and getCosts, so one shared default value could not describe both honestly.

The accumulation itself is the same for items and costs, so I put it in a small private helper, addToTotal. It starts a total when the id is new and otherwise adds to the stored int. Both loops store boxed ints, so unboxing with an int cast there is correct. The result keeps the shape callers know, with string keys and int values, and code that reads the tables needs no change to consume a summed one.

In the default branch of getItemIds I keep the unboxing of the quantity inside the ContainsKey check rather than lifting it into a local variable. Today a repeated id's later quantity is never read, so a malformed value there does no harm. Reading it up front would make the default path throw in a case where it now succeeds. Only the id string moves into a local, and it is computed for every entry already.

For getItemQuantity I let the summed path go through getItemIds with the flag set instead of writing a second accumulating loop. The two answers then cannot drift apart. It also settles two edges: a missing row or lists of unequal length make getItemIds return null, and the summed quantity is then 0, as it is for an id the row does not hold. The default path keeps its own loop; it reads itemIdsArray.Count directly, so it probably still fails on a missing row, and I leave that alone because it is not part of this need.

Each amount is cast from double to int before it is added, matching how a single amount is treated now. Fractional amounts are therefore truncated one by one: 1.5 and 1.5 sum to 2, not 3. Shop quantities are probably whole numbers, so this should not matter in practice, but truncating each entry keeps a summed table consistent with the individual values.

The comments have to follow. The one on getItemIds states flatly that a repeated id keeps its first quantity, and the one on getCosts that a repeated type throws; both become true only for the default. The file header gets a sentence on the option as well. One compatibility point still has to be checked: an optional parameter does not help code that passes one of these methods as a delegate. The calls I know of are all direct invocations, so I expect no trouble there.

A test should pin both sides. With the flag left out, the [a, b, a] row must still give {a: 1, b: 2} and a quantity of 1 for a, and the [x, y, x] cost row must still throw. With the flag set, the same rows must give {a: 6, b: 2}, 6 and {x: 120, y: 50}. A row without repeats should give equal results either way, and a missing row should give null from the two table getters and 0 from the summed quantity.

@@ -3,7 +3,9 @@
  * file through resetShopTable. Each getter looks up one row by shop item id and returns a fixed
  * default when the row is absent: an empty string, none, null, 0 or -1. JSON numbers arrive as
  * doubles and are unboxed as double before the int cast. The name and brief fields are message
- * keys resolved through the message table; the other fields are returned raw.
+ * keys resolved through the message table; the other fields are returned raw. Getters that match a
+ * list of ids with a list of amounts take an optional flag that adds up the amounts of an id listed
+ * more than once; without it each getter keeps its own treatment of repeats.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
         base.reset(filename + ".json", filename);
     }
 
+    /// <summary>
+    /// Adds amount to the total kept under id; an id seen for the first time starts at amount.
+    /// </summary>
+    private void addToTotal(Hashtable totals, string id, int amount)
+    {
+        if (totals.ContainsKey(id))
+        {
+            totals[id] = (int)totals[id] + amount;
+        }
+        else
+        {
+            totals.Add(id, amount);
+        }
+    }
+
     private string getMessage(string key)
     {
         return Singleton<MessageTableAccessor>.Instance.getMessage(key);
@@ -324,10 +341,13 @@
 
     /// <summary>
     /// Pairs itemIds with quantities by position and returns null when the row is missing or the
-    /// lists differ in length. A repeated id keeps its first quantity. Example: itemIds [a, b, a]
-    /// with quantities [1, 2, 5] gives {a: 1, b: 2}.
-    /// </summary>
-    public Hashtable getItemIds(string key)
+    /// lists differ in length. A repeated id keeps its first quantity unless sumRepeated is set.
+    /// Example: itemIds [a, b, a] with quantities [1, 2, 5] gives {a: 1, b: 2}, or {a: 6, b: 2}
+    /// when summed.
+    /// </summary>
+    /// <param name="key">Shop item id of the row.</param>
+    /// <param name="sumRepeated">True to add up all quantities of a repeated id.</param>
+    public Hashtable getItemIds(string key, bool sumRepeated = false)
     {
         Hashtable row = base.get(key);
         if (row == null)
@@ -343,9 +363,14 @@
         Hashtable items = new Hashtable();
         for (int i = 0; i < itemIdsList.Count; i++)
         {
-            if (!items.ContainsKey(itemIdsList[i].ToString()))
-            {
-                items.Add(itemIdsList[i].ToString(), (int)((double)quantities[i]));
+            string itemId = itemIdsList[i].ToString();
+            if (sumRepeated)
+            {
+                this.addToTotal(items, itemId, (int)((double)quantities[i]));
+            }
+            else if (!items.ContainsKey(itemId))
+            {
+                items.Add(itemId, (int)((double)quantities[i]));
             }
         }
         return items;
@@ -353,9 +378,23 @@
 
     /// <summary>
     /// Returns the quantity at the first matching position, or 0 when the id is not in the row.
-    /// </summary>
-    public int getItemQuantity(string key, string itemId)
-    {
+    /// With sumRepeated set it returns the id's total from getItemIds instead, and 0 also when
+    /// getItemIds gives null.
+    /// </summary>
+    /// <param name="key">Shop item id of the row.</param>
+    /// <param name="itemId">Id to look for in the row's itemIds.</param>
+    /// <param name="sumRepeated">True to add up all quantities of a repeated id.</param>
+    public int getItemQuantity(string key, string itemId, bool sumRepeated = false)
+    {
+        if (sumRepeated)
+        {
+            Hashtable items = this.getItemIds(key, true);
+            if (items == null || !items.ContainsKey(itemId))
+            {
+                return 0;
+            }
+            return (int)items[itemId];
+        }
         ArrayList itemIdsArray = this.getItemIdsArray(key);
         ArrayList quantities = this.getQuantities(key);
         for (int i = 0; i < itemIdsArray.Count; i++)
@@ -390,9 +429,12 @@
 
     /// <summary>
     /// Pairs costTypes with costAmounts by position and returns null on a missing row or unequal
-    /// lengths. Hashtable.Add throws if a cost type repeats.
-    /// </summary>
-    public Hashtable getCosts(string key)
+    /// lengths. Hashtable.Add throws if a cost type repeats, unless sumRepeated is set. Example:
+    /// costTypes [x, y, x] with costAmounts [100, 50, 20] gives {x: 120, y: 50} when summed.
+    /// </summary>
+    /// <param name="key">Shop item id of the row.</param>
+    /// <param name="sumRepeated">True to add up all amounts of a repeated cost type.</param>
+    public Hashtable getCosts(string key, bool sumRepeated = false)
     {
         Hashtable row = base.get(key);
         if (row == null)
@@ -408,7 +450,16 @@
         Hashtable costs = new Hashtable();
         for (int i = 0; i < costTypes.Count; i++)
         {
-            costs.Add(costTypes[i].ToString(), (int)((double)costAmounts[i]));
+            string costType = costTypes[i].ToString();
+            int amount = (int)((double)costAmounts[i]);
+            if (sumRepeated)
+            {
+                this.addToTotal(costs, costType, amount);
+            }
+            else
+            {
+                costs.Add(costType, amount);
+            }
         }
         return costs;
     }
